Transactions on a connection can end up out of step with how they were begun. If BeginTransaction opens a closed connection and then fails, the caller gets an exception and no transaction object, yet the connection stays open and a transaction may still be pending on it. Commit and rollback also check the SupportTransaction option afresh, so if it changes after the begin, a real transaction's commit is silently skipped. A failed begin should leave the connection as it was found, and commit and rollback should follow what the begin did. Behaviour under an unchanged option should otherwise stay the same.

BeginTransaction has two outcomes. With the SupportTransaction option enabled, it opens the connection if needed, passes the isolation level to conn, calls LogTransaction and returns an XMLTransaction built with that level. With the option disabled, it leaves conn alone and returns an XMLTransaction built from the connection only. Both objects look the same to the caller, so everything that follows depends on the connection knowing which of the two it handed out. Today nothing on the connection records that.

The first weakness is in the failure path. The try block covers three steps that can each throw: Open, conn.BeginTransaction and conn.LogTransaction. The catch does one thing, which is to throw ErrorFactory.Wrap(ex). Whatever the earlier steps achieved stays in place. The caller never asked for the connection to be opened, gets no transaction back, and has little reason to suspect that there is now something to close.

Take a closed connection with the option enabled and a call with ReadCommitted, which reaches conn as 4096. Suppose Open succeeds and conn.BeginTransaction(4096) throws. Under the present lines the caller receives the wrapped exception and State reads Open, although it read Closed before the call. Under the new lines the caller receives the same wrapped exception, and the connection is closed again before it is thrown, so State reads Closed as it did at the start.

A narrower case is worse. If conn.BeginTransaction succeeds and LogTransaction throws, conn holds a transaction that no XMLTransaction represents. Nobody can commit it or roll it back through the normal object, and later statements on that connection probably run inside it. Closing alone is not a sure cure, because a connection that was already open has to stay open. So I need to know separately whether conn accepted the transaction and whether this call found the connection closed.

That gives two local flags. The first, wasClosed, is taken from State before Open runs, and begun becomes true immediately after conn.BeginTransaction returns. I prefer recording that the connection was closed to recording that Open returned, because Open might throw at a point where the connection is already up, for instance from something that reacts to the state change. The cleanup then checks State again and closes only if the connection really is open, so an Open that simply failed leads to no extra Close.

The order of the cleanup matters. The rollback comes first, while the connection is still usable, and the close second. Each step has its own try, so a rollback that fails does not prevent the close. Exceptions from either step are dropped on purpose: the failure that stopped BeginTransaction is the one that explains the problem, and replacing it with a secondary error would hide it. The catch still throws the wrapped original, as it does now.

If begun is false, no rollback is attempted. This matters when a caller already has a transaction running and makes a second BeginTransaction call that conn refuses. Rolling back unconditionally would destroy the first transaction because of a failure in the second. With the flag, the first transaction is untouched, and since the connection was open beforehand it also stays open.

The second weakness is in the ending. CommitTransaction and RollbackTransaction both begin by asking DefaultConnection.Config for SupportTransaction, with false as the default. XMLTransaction calls these two methods on its connection, so the decision is made again at the end of every transaction, independently of what happened at its start. The two answers agree only as long as the setting does not change in between. The setting is read through a config lookup on each call, so I treat it as something that probably can change.

Suppose the option is true at BeginTransaction and false at commit. Under the present lines conn has an open transaction, the condition in CommitTransaction is false, and the method returns without an error. The caller believes the work is saved when it was never committed. Under the new lines the connection remembers that conn was told about the transaction, so the commit goes ahead. In the opposite case, false at the start and true at the end, the present code enters the commit path for a transaction conn never began, while the new code does nothing, which fits the object that was handed out.

I keep the record in a nullable bool, transactionOnConn, with three meanings: true when conn was told, false when it was left alone, and null while no BeginTransaction has succeeded. The null state is needed because CommitTransaction and RollbackTransaction are public and can be called directly. For such a call there is no earlier decision to follow, so it falls back to reading the option, exactly as today. A plain bool would turn that direct call into a silent no-op.

I considered clearing the record after a commit, a rollback or a close, and decided against it. If it were cleared after a commit, a following rollback from the same transaction object would fall back to the option and could again disagree with the begin. If it were cleared on close, a commit that arrives after the connection has gone could return silently instead of reaching the error 201 that the comment in CommitTransaction describes. Keeping the latest successful choice until the next one replaces it avoids both, and with an unchanged option it gives the same answer as the lookup. The price is that a direct call made after an earlier transaction follows that transaction's choice.

Holding the choice on each XMLTransaction would be more precise if several were outstanding at once. However, that object ends its work through the parameterless CommitTransaction and RollbackTransaction, so it would need a different contract with the connection. With overlapping transactions on one connection the present code cannot tell them apart either, so the connection field makes nothing worse there. The record is written only after a begin has fully succeeded, which means a failed attempt never overwrites the choice belonging to an earlier transaction.

What a caller can notice is limited. After a failed begin, a connection that was closed is closed again, and StateChange subscribers should therefore see it close after having seen it open. A transaction whose option changed midway now ends the way it began. The return types, the signatures, the isolation level value and the wrapped exception all stay. The comments that tie commit and rollback purely to the option would become false, so the header and the two method comments need to describe the new rule.

Tests should pin down the failure cases first: conn refusing the begin on a closed connection leaves State at Closed, the same refusal on an open connection leaves it Open with no rollback, and a throwing LogTransaction leads to one rollback. Each should also check that the original failure is the one wrapped, even when the cleanup itself throws. Then the option should be switched both ways between begin and commit, and again for rollback, checking whether conn is reached. Finally, a direct commit with no earlier begin should still follow the option.

@@ -5,9 +5,11 @@
  * opens through the base class and raises StateChange when the state moved. The constructors pick
  * a license route: on Mono none is run, a caller-supplied runtime key is checked directly, and
  * otherwise the component LicenseManager is used. CheckLicense runs key validation only while no
- * route has passed. Transaction calls reach conn only when the SupportTransaction option is
- * enabled; otherwise BeginTransaction returns an XMLTransaction that never touched conn, and
- * commit and rollback do nothing.
+ * route has passed. BeginTransaction reaches conn only when the SupportTransaction option is
+ * enabled; otherwise it returns an XMLTransaction that never touched conn. Commit and rollback
+ * follow the choice made by the latest successful BeginTransaction, even if the option has changed
+ * since, and consult the option themselves only when no BeginTransaction has succeeded yet. When
+ * the choice was to leave conn alone, they do nothing.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,12 @@
     /// it, and Open reads its typed properties one by one.
     /// </summary>
     internal XMLConnectionStringBuilder connString = new XMLConnectionStringBuilder();
+
+    /// <summary>
+    /// Records what the latest successful BeginTransaction did: true when conn was told about the
+    /// transaction, false when conn was left alone, null while no BeginTransaction has succeeded.
+    /// </summary>
+    private bool? transactionOnConn = null;
 
     /// <summary>
     /// Receives the license returned by LicenseManager.Validate when the constructor runs outside
@@ -353,33 +361,72 @@
     /// <summary>
     /// With the option enabled, a closed connection is opened implicitly, the isolation level goes
     /// to conn as its enum's integer value (ReadCommitted becomes 4096), and any failure, including
-    /// one from Open, is wrapped by ErrorFactory.
+    /// one from Open, is wrapped by ErrorFactory once AbandonTransaction has undone the steps that
+    /// had already succeeded.
     /// </summary>
     public XMLTransaction BeginTransaction(IsolationLevel isolationLevel)
     {
       if (DefaultConnection.Config.GetConfigAsBoolean(DbOptions.SupportTransaction, false))
       {
+        bool wasClosed = false;
+        bool begun = false;
         try
         {
-          if (State != ConnectionState.Open)
+          wasClosed = State != ConnectionState.Open;
+          if (wasClosed)
           {
             Open();
           }
           this.conn.BeginTransaction((int)isolationLevel);
+          begun = true;
           this.conn.LogTransaction();
         }
         catch (Exception ex)
         {
+          AbandonTransaction(begun, wasClosed);
           throw ErrorFactory.Wrap(ex);
         }
 
+        transactionOnConn = true;
         return new XMLTransaction(this, isolationLevel);
       }
       else
       {
         // With the option disabled, conn is neither opened nor told about a transaction, and the
         // isolation level is not passed on.
+        transactionOnConn = false;
         return new XMLTransaction(this);
+      }
+    }
+
+    /// <summary>
+    /// Cleans up after a failed BeginTransaction, whose caller gets no XMLTransaction to end: a
+    /// transaction that conn had already begun is rolled back, and a connection that was closed
+    /// before the call is closed again. A connection that was open beforehand stays open.
+    /// </summary>
+    private void AbandonTransaction(bool begun, bool wasClosed)
+    {
+      if (begun)
+      {
+        try
+        {
+          this.conn.RollbackTransaction();
+        }
+        catch (Exception)
+        {
+          // The failure that stopped BeginTransaction is the one the caller has to see.
+        }
+      }
+      try
+      {
+        if (wasClosed && State == ConnectionState.Open)
+        {
+          Close();
+        }
+      }
+      catch (Exception)
+      {
+        // As above, a failing cleanup must not replace the original error.
       }
     }
 
@@ -784,11 +831,26 @@
       }
     }
 
+    /// <summary>
+    /// Tells commit and rollback whether conn takes part. The choice made by BeginTransaction wins
+    /// over the current option, so a transaction always ends the way it began; the option decides
+    /// only when no BeginTransaction has succeeded on this connection.
+    /// </summary>
+    private bool UsesConnTransaction()
+    {
+      if (transactionOnConn.HasValue)
+      {
+        return transactionOnConn.Value;
+      }
+      return DefaultConnection.Config.GetConfigAsBoolean(DbOptions.SupportTransaction, false);
+    }
+
     public virtual void CommitTransaction()
     {
-      // With the option disabled this returns silently. Error 201 for a connection that is not
-      // open is thrown inside the try, so it also goes through ErrorFactory.Wrap.
-      if (DefaultConnection.Config.GetConfigAsBoolean(DbOptions.SupportTransaction, false))
+      // When conn takes no part in the transaction this returns silently. Error 201 for a
+      // connection that is not open is thrown inside the try, so it also goes through
+      // ErrorFactory.Wrap.
+      if (UsesConnTransaction())
       {
         try
         {
@@ -808,9 +870,9 @@
 
     public virtual void RollbackTransaction()
     {
-      // Follows the same rules as CommitTransaction: silent when the option is off, error 201 when
+      // Follows the same rules as CommitTransaction: silent when conn takes no part, error 201 when
       // not open, and every failure wrapped.
-      if (DefaultConnection.Config.GetConfigAsBoolean(DbOptions.SupportTransaction, false))
+      if (UsesConnTransaction())
       {
         try
         {
